Calling GetHeader on a table's header records with a key that no column uses leaves an empty record behind in the public collection. Dim goes up, ToString counts it, and enumeration and indexing hand out a header that holds nothing, so a plain lookup changes what the table reports. A record that GetHeader creates should appear there only once a header item has been routed to it. Repeated lookups must still return the same record, records added explicitly still appear at once, and creation order stays. An enumeration already under way should keep the records it started with.

GetHeader is public and doubles as lookup and factory. When SearchHeader finds nothing, it constructs a DataHeaderRecord for the key and passes it to AddHeader, which puts it in _header_items. Dim, the indexer and the generic enumerator all read that same list directly. So the moment someone asks about a key, the answer becomes part of the public vector, whether or not any column ever supplies a header for it.

With a fresh table the effect is easy to follow. Dim is 0 and ToString gives "0Records". A caller asks for key A only to see what is there, and the present lines create a record, store it and return it. Dim is now 1, ToString gives "1Records", and enumeration yields a record that no header item has reached. Under the new lines the same call still returns a record, but Dim stays 0, ToString still gives "0Records" and enumeration yields nothing.

I can't simply make GetHeader return null on a miss. AddHeaderItem insists that header.Record is the very record it is about to use, so a header adapter is probably given its record through GetHeader before its item is routed. That makes get-or-create a necessary step, and the result has to be remembered so that a second call yields the same instance. The fault is not that a record is created but that creating one and showing one are the same act.

So I separate the two. _header_items keeps its role as the full set of records in creation order, and key lookup stays on it. A second list, _listed_items, holds what the public vector shows. Dim, the indexer and the enumerator move to that second list, and ToString follows because it is built from Dim. Both lists come from Containers.EditableList, so an index outside the range should fail in the same way as it does now.

A record becomes listed when its first item arrives. In AddHeaderItem I do this after record.AddHeaderItem returns, not before, because a call that throws should not leave an empty record on show, which would be the same defect by another route. Later items for the same record find it already listed, and the listing step returns without doing anything. The table knows of this route already: DataTableCore calls AddHeaderItem with the column's IDIndex, and that call needs no change.

AddHeader needs a decision of its own. It is internal, and handing it a finished record is a deliberate registration rather than a question, so I keep its present result: the record is visible immediately. To let GetHeader store a record without showing it, I move the existing body, checks included, into a private RegisterHeader. AddHeader then registers and lists, while GetHeader only registers. The rejection of a foreign table or a duplicate key therefore still applies on both paths, including a duplicate of a record that is not yet listed.

Order deserves care. Appending to the second list would be simplest, but it would sort the vector by first item instead of by creation. Suppose GetHeader is called for A and then B, and B receives its item before A does. Today the vector reads A, B throughout. With plain appending it would end as B, A. I want the final state to match today's, so ListHeader walks _header_items and collects the records that are already listed together with the new one. In the example Dim goes 0, then 1 with B alone, then 2 with A, B.

The price is that B sits at position 0 for a while and moves to 1 once A is filled. I accept that, since positions are only settled when the table's headers are in place, and a stable final order is worth more than a stable intermediate index. The walk is quadratic in the number of records, but there is one record per key and it runs only when a record is first listed, so I don't expect the cost to matter.

Because a record can now enter ahead of others, an enumeration that reads the live list could yield the same record twice: it passes B at position 0, A is inserted in front, and position 1 is B again. ListHeader therefore builds a new list and replaces the field instead of altering the old one, and the enumerator takes a reference to the list when it starts. This is a small visible difference: today the loop compares against the current Dim on every step and so picks up records added while it runs, whereas now it finishes with the set it began with.

I consider deriving visibility from the record itself, by asking it whether it has any items. That would avoid the second list, but it would make Dim a counting loop and the indexer a search, and it would hide a record given to AddHeader before its items arrive. It also leans on whatever DataHeaderRecord reports about itself, which I would have to check first. Keeping the state in the collection that owns the rule is plainer.

One thing still has to be checked elsewhere: whether any code calls GetHeader and then expects to find that record through Headers before an item has been added. Such code would be relying on the very side effect this removes, and it already holds the record it was given. The comments also need attention, since the opening one says GetHeader registers through AddHeader and the ToString one speaks simply of three records.

Tests should pin the lookup first: GetHeader on an unused key leaves Dim at 0 and enumeration empty, and a second call returns the same reference. Next, adding an item for that record makes Dim 1, and a further item on the same record keeps it at 1. The A and B case should check the contents after each step, including the final order. Two more are worth having: AddHeader shows its record at once and rejects a key that GetHeader has already created, and an enumeration begun with B alone still yields only B when A is filled halfway through.

@@ -1,9 +1,11 @@
 /*
  * Keeps one header record per key for a single table and routes per-column header items to the
  * matching record. GetHeader is the get-or-create entry point: it scans the list, and on a miss it
- * builds a record bound to this table and registers it through AddHeader. The checks in AddHeader
- * keep keys unique and the owning table consistent. The records are also exposed as a read-only
- * indexed vector whose keys are the positions 0 to Dim-1.
+ * builds a record bound to this table and registers it through RegisterHeader. The checks there
+ * keep keys unique and the owning table consistent. The listed records are also exposed as a
+ * read-only indexed vector whose keys are the positions 0 to Dim-1. A record that GetHeader
+ * created is listed only once its first header item arrives, so a lookup alone never changes
+ * the vector.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +19,25 @@
 namespace PelsaVan.Data {
 	public sealed class DataHeaderRecords : PelsaVanCore.NonElement, IVector<DataHeaderRecord> {
 		private DataTableCore _table;
+		// Every record of this table in creation order, whether listed or not.
 		private IEditableList<DataHeaderRecord> _header_items = Containers.EditableList<DataHeaderRecord>();
+		// The records that the public vector shows, in the same relative order. The list is replaced
+		// and never altered, so that a running enumeration can keep the one it started with.
+		private IEditableList<DataHeaderRecord> _listed_items = Containers.EditableList<DataHeaderRecord>();
 		internal DataHeaderRecords(DataTableCore table) {
 			Checker.ArgumentNotNull(table);
 			this._table = table;
 		}
 
+		/// <summary>
+		/// Registers a finished record and lists it at once, even if it has no header item yet.
+		/// </summary>
 		internal void AddHeader(DataHeaderRecord headerRecord) {
+			this.RegisterHeader(headerRecord);
+			this.ListHeader(headerRecord);
+		}
+
+		private void RegisterHeader(DataHeaderRecord headerRecord) {
 			Checker.ArgumentNotNull(headerRecord);
 			// A record built for another table is rejected, as is a second record whose key is
 			// already present.
@@ -45,6 +59,8 @@
 			Checker.ArgumentTrue(ReferenceEquals(header.Record, record));
 
 			record.AddHeaderItem(header, i);
+			// Only after the item is accepted, so that a failed call does not list an empty record.
+			this.ListHeader(record);
 
 		}
 
@@ -59,16 +75,42 @@
 			return null;
 		}
 
+		private bool IsListed(DataHeaderRecord record) {
+			for (int i = 0; i < _listed_items.Dim; i++) {
+				if (ReferenceEquals(_listed_items[i], record)) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Shows a registered record in the public vector, at the place its creation order gives it.
+		/// </summary>
+		private void ListHeader(DataHeaderRecord record) {
+			if (this.IsListed(record)) return;
+
+			IEditableList<DataHeaderRecord> listed = Containers.EditableList<DataHeaderRecord>();
+			for (int i = 0; i < _header_items.Dim; i++) {
+				var item = _header_items[i];
+				if (ReferenceEquals(item, record) || this.IsListed(item)) listed.Add(item);
+			}
+			this._listed_items = listed;
+		}
+
+		/// <summary>
+		/// Returns the record for the key and creates it on a miss. A created record is returned
+		/// again by later calls, but it is not listed until a header item is added to it.
+		/// </summary>
 		public DataHeaderRecord GetHeader(DataHeadKeys key) {
 			var header = this.SearchHeader(key);
 			if (header != null) return header;
 			var record = new DataHeaderRecord(key, this._table);
-			this.AddHeader(record);
+			this.RegisterHeader(record);
 			return record;
 		}
 
 		public int Dim {
-			get { return this._header_items.Dim; }
+			// Counts the listed records only.
+			get { return this._listed_items.Dim; }
 		}
 
 		public TensorTypes Type {
@@ -77,18 +119,21 @@
 
 		public DataHeaderRecord this[int index] {
 			get {
-				return this._header_items[index];
+				return this._listed_items[index];
 			}
 		}
 
 		public override string ToString() {
-			// With three records this gives "3Records", with no space.
+			// With three listed records this gives "3Records", with no space.
 			return this.Dim.ToString() + "Records";
 		}
 
 		#region Enumerator
 		System.Collections.Generic.IEnumerator<DataHeaderRecord> System.Collections.Generic.IEnumerable<DataHeaderRecord>.GetEnumerator() {
-			for (int i = 0; i < this._header_items.Dim; i++) yield return this._header_items[i];
+			// A record listed meanwhile may take an earlier position, so the loop stays on the list
+			// it started with and cannot yield a record twice.
+			var listed = this._listed_items;
+			for (int i = 0; i < listed.Dim; i++) yield return listed[i];
 		}
 
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
